An import that brings in JS script modules can only add them with the existing modules winning. When a template already holds a module of the same name, the incoming version is dropped and the caller has no helper for finding out. Resources are better served: callers can list their names, see which names two configurations share, and choose whether the new or the old entry wins. Script modules should offer the same choices, so that an importer can detect a clash and take the newer script. The present keep-existing merge must go on behaving as it does.

The merge helpers work by name on a ConnectionManager, and for resources they cover both answers to a clash. One rule keeps the entry already present. The other drops every existing resource whose name appears in resourcesToMerge and then concatenates all of resourcesToMerge. Script modules have only the first answer: AddNewAndSkipExistingJSModules starts from template.Script, treats null as empty, and concatenates only what is not there yet.

That matters because a skipped module leaves no trace. The method returns void, so a caller that passes a newer script under an existing name ends up with the old script and no hint of it. For resources the same caller could first ask for the shared names through an intersection helper and then pick a merge rule. For modules it would have to write both the comparison and the replacement itself, outside the place where the other rules live.

Take a template whose Script is {B, A} and an incoming set {B', C}, where B' is a changed B. The only merge on offer gives {B, A, C}, and B' is lost. With the new lines, GetNamesOfJSModules gives {A, B} for the template and {B, C} for a configuration holding the incoming set, so GetConfigsIntersectingJSModules yields {B}. The caller can then keep the old module exactly as today, or call AddNewAndReplaceExistingJSModules and get {A, B', C}.

I prefer separate methods to a flag on the existing merge. The code already expresses this choice through paired method names, AddNewAndSkipExisting and AddNewAndReplaceExisting, so a boolean on the modules version alone would be the odd one out. It would also alter the signature that current callers compile against. With a separate method, the skip variant's statements stay untouched and I only describe its rule more fully, with the same kind of small example the replacing version gets.

The name helper follows its neighbours: sorted by name, duplicates kept, and an empty array when there is nothing to list. Script sits directly on the ConnectionManager, so a single null test on it is enough, with no chain through Resources. The intersection helper then needs no checks of its own. Like the resource version, it returns the result of Intersect, which gives each shared name once and does its work only when enumerated. A caller that wants the clashes as they were before a merge can enumerate first, although the name arrays are already taken when the method is called, so a later change to Script does not alter the answer.

For the replacement I follow the resource rule on order as well: surviving modules keep their relative order and all incoming modules go to the end. In the example B stood first and B' stands second, after A. Putting each new module into the old one's slot is the obvious alternative, but it raises awkward questions when a name occurs twice on either side, and it would make the two replacing merges differ. If the order of script modules carries meaning when they are loaded, that still has to be checked before an importer relies on this. The comment on the method states the order so that nobody has to discover it.

One detail differs from the resource version on purpose. There the incoming sequence is read inside the Where predicate, so it is enumerated again for each existing entry and once more for the final concatenation. I copy modulesToMerge into an array first and take the names from that copy. A caller may well pass a deferred query, and this way it runs once, and the names being tested are certain to belong to the modules being appended.

The edge cases fall out of that shape. A null Script counts as empty, so the result is simply the incoming modules. An empty incoming set leaves the existing modules in place and in order. If both are empty, Script becomes an empty array instead of null. If an incoming set repeats a name, all of its entries are appended, just as with resources. Names are compared with the default equality, so a difference in case is a different module, and two modules without a name would count as the same one.

The header comment speaks of the name, intersection and merge helpers in general terms and stays true. I add a sentence saying that resources and Script modules now have the same set, since that is the point a reader of the class would otherwise have to work out by comparing signatures. No present caller needs to change, and an importer gains the new behaviour only by calling the new helpers.

A test should pin the example above for both merge rules, since the two results side by side show the difference best. It should also cover a null Script for all three new helpers, an incoming set with no shared names, and a deferred sequence that counts how often it is enumerated, expecting one pass. For the intersection, a template with B twice should still report B once.

@@ -4,7 +4,8 @@
  * to Connection.LoadXmlConfiguration. The name helpers return sorted name arrays, and the
  * intersection helpers compare two configurations through them. The merge helpers rebuild arrays
  * on the given ConnectionManager in place, either keeping or replacing entries whose names already
- * exist.
+ * exist. Resources and Script modules have the same set of helpers: names, intersection, and both
+ * merge rules.
  */
 using WelreRio.Rest.Configuration;
 using System;
@@ -91,6 +92,20 @@
             return Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Method to get names of the JS modules in the Script section
+        /// </summary>
+        /// <param name="connection">connection config</param>
+        /// <returns>sorted array of module names, empty when there is no Script</returns>
+        public static string[] GetNamesOfJSModules(ConnectionManager connection)
+        {
+            if (connection.Script != null)
+            {
+                return connection.Script.OrderBy(c => c.Name).Select(d => d.Name).ToArray();
+            }
+            return Array.Empty<string>();
+        }
+
         public static string[] GetNamesOfTemplateResources(ConnectionManager template)
         {
             if (template.Resources?.Template?.Resource != null)
@@ -109,6 +124,17 @@
             var oldResourceNames = GetNamesOfResources(mainConfigFile);
             var newResourceName = GetNamesOfResources(newConfigFile);
             return oldResourceNames.Intersect(newResourceName);
+        }
+
+        /// <summary>
+        /// Names of the JS modules present in both configurations, each name once. These are the
+        /// modules for which the skipping and the replacing merge give different results.
+        /// </summary>
+        public static IEnumerable<string> GetConfigsIntersectingJSModules(ConnectionManager mainConfigFile, ConnectionManager newConfigFile)
+        {
+            var oldModuleNames = GetNamesOfJSModules(mainConfigFile);
+            var newModuleNames = GetNamesOfJSModules(newConfigFile);
+            return oldModuleNames.Intersect(newModuleNames);
         }
 
         public static IEnumerable<string> GetConfigIntersectingCompoundTemplateFields(ConnectionManager mainConfigFile, ConnectionManager pluginConfigFile)
@@ -136,10 +162,15 @@
             template.Resources.Resource = joinedResources.ToArray();
         }
 
+        /// <summary>
+        /// Method to add new JS modules and skip duplicates
+        /// </summary>
+        /// <param name="template">template to add modules to</param>
+        /// <param name="modulesToMerge">modules to add</param>
         public static void AddNewAndSkipExistingJSModules(ConnectionManager template, IEnumerable<Module> modulesToMerge)
         {
-            // Same keep-existing rule, applied to the Script modules; a null Script counts as
-            // empty.
+            // Existing modules win, so originals {A, B} and new {B', C} give {A, B, C}; a null
+            // Script counts as empty.
             var originalResources = template.Script ?? Array.Empty<Module>();
             var joinedResources = originalResources
                 .Concat(modulesToMerge
@@ -163,6 +194,22 @@
                     .Concat(resourcesToMerge);
 
             template.Resources.Resource = joinedResources.ToArray();
+        }
+
+        /// <summary>
+        /// Method to add new JS modules and to substitute duplicates with new version
+        /// </summary>
+        /// <param name="template">template to add modules to</param>
+        /// <param name="modulesToMerge">modules to add</param>
+        public static void AddNewAndReplaceExistingJSModules(ConnectionManager template, IEnumerable<Module> modulesToMerge)
+        {
+            // New modules win and go to the end, so {B, A} and {B', C} give {A, B', C}. The
+            // incoming sequence is copied first, so a deferred query runs only once.
+            var newModules = modulesToMerge.ToArray();
+            var newModuleNames = newModules.Select(c => c.Name).ToArray();
+            var keptModules = (template.Script ?? Array.Empty<Module>())
+                .Where(d => !newModuleNames.Contains(d.Name));
+            template.Script = keptModules.Concat(newModules).ToArray();
         }
 
         /// <summary>
